A new install starts with reference databases that hold the right tables but no rows, so code lookups find nothing until someone fills them by hand. Let the host name a folder of prepared reference databases when it registers the extractor, and have a new install start from those. Databases already set up must be left alone, and hosts that name no folder must see no change.

At registration the present code walks over two file names, reference.sqlite and reference-uds.sqlite, opens each under the data folder and runs CREATE TABLE IF NOT EXISTS for CodeRootRefs and MeasureRootRefs. That guarantees a schema and nothing more. The host has no way to say where initial content could come from, because AddExtractor takes only the service collection and the environment. As the translators look codes up in the tenant's reference.sqlite, a fresh machine starts up cleanly and then resolves no codes.

I want an optional last argument on AddExtractor for the seed folder, defaulting to null, so a call that passes only the environment still compiles and takes the same path as today. Combining the value with the content root lets a relative folder work like data does, while an absolute one is used as it stands. Seeding belongs just before the table creation, in the same loop: a prepared file that lacks one of the two tables then still gets it from the existing statement.

The delicate part is deciding what counts as new. Checking whether the target file exists is tempting, but a first start that dies midway can leave an empty file behind, and that install would never be seeded. Asking sqlite_master whether the database holds anything is more reliable. It also means an install that has started before, and so already has its two tables, is not touched even when those tables have no rows. I accept that: overwriting a database someone may have begun to manage is worse than leaving it empty. For the copying I prefer SQLite's own backup through BackupDatabase over File.Copy. It writes into the connection we already hold, and it does not carry a read-only file attribute from the prepared file over to the live one. The prepared file is opened read-only and without pooling, so no handle to it lingers after startup.

Take a seed folder whose reference.sqlite has three rows in CodeRootRefs and which has no reference-uds.sqlite. Today a fresh install ends with zero rows in both databases. With the folder named, reference.sqlite ends with three rows and reference-uds.sqlite is created with two empty tables as before. On a second start sqlite_master reports at least two entries, so nothing is copied, and a row added in the meantime survives.

A missing prepared file is skipped silently, so a mistyped folder gives the empty databases of today and no error; the parameter's documentation should say so. Failing instead would stop an established install whose seed folder has since been removed. Tests should pin four cases: no folder given, a fresh install with a prepared file, a second start that keeps local changes, and a folder holding only one of the two files. A prepared file without MeasureRootRefs is worth a fifth, since the table creation after the copy has to fill that gap.

@@ -21,12 +21,18 @@
     /// through ICodeSetService in the tenant's reference.sqlite, so they are resolved inside a scope
     /// whose tenant is set; IMeasureService stays on the document store.
     /// </summary>
-    public static void AddExtractor(this IServiceCollection services, IHostEnvironment env)
+    /// <param name="referenceSeedPath">
+    /// Folder with prepared reference databases, absolute or relative to the content root. A new
+    /// install starts from the files found there; a file that is missing is skipped.
+    /// </param>
+    public static void AddExtractor(this IServiceCollection services, IHostEnvironment env, string? referenceSeedPath = null)
     {
         SqlMapper.AddTypeHandler(new JsonTypeHandler<Server>());
         SqlMapper.AddTypeHandler(new JsonTypeHandler<Institution>());
         SqlMapper.AddTypeHandler(new JsonTypeHandler<TimeRange>());
-        EnsureReferenceDatabases(Path.Combine(env.ContentRootPath, "data"));
+        EnsureReferenceDatabases(
+            Path.Combine(env.ContentRootPath, "data"),
+            referenceSeedPath is null ? null : Path.Combine(env.ContentRootPath, referenceSeedPath));
 
         services.AddSingleton<ITenantService, SqliteTenantService>();
         services.AddSingleton<ISettingsService, SqliteSettingsService>();
@@ -45,14 +51,34 @@
     }
 
     /// <summary>
-    /// A new install gets empty reference databases with the tables the reference services read.
+    /// A new install gets reference databases with the tables the reference services read, filled
+    /// from the seed folder where it has a file of the same name and empty otherwise.
     /// </summary>
-    private static void EnsureReferenceDatabases(string dataPath)
+    private static void EnsureReferenceDatabases(string dataPath, string? seedPath)
     {
         foreach (var file in new[] { "reference.sqlite", "reference-uds.sqlite" })
         {
             using var conn = new SqliteConnection($"Data Source={Path.Combine(dataPath, file)}");
+            if (seedPath is not null)
+            {
+                SeedIfNew(conn, Path.Combine(seedPath, file));
+            }
             conn.Execute("CREATE TABLE IF NOT EXISTS CodeRootRefs (Id TEXT PRIMARY KEY, Data TEXT); CREATE TABLE IF NOT EXISTS MeasureRootRefs (Data TEXT);");
         }
     }
+
+    /// <summary>
+    /// Copies the seed into a database that has no tables yet; any other database is left alone.
+    /// </summary>
+    private static void SeedIfNew(SqliteConnection conn, string seedFile)
+    {
+        if (!File.Exists(seedFile) || conn.ExecuteScalar<long>("SELECT COUNT(*) FROM sqlite_master") > 0)
+        {
+            return;
+        }
+
+        using var seed = new SqliteConnection($"Data Source={seedFile};Mode=ReadOnly;Pooling=False");
+        seed.Open();
+        seed.BackupDatabase(conn);
+    }
 }
